The typed getters for a parameter's value and for its attributes cannot read a setting as an enum or as a nullable type: any text that is present makes them throw, even a valid name or number. Callers should be able to ask for both directly, with enum names matched regardless of case and blank text read as null for nullable types. Types that convert today must keep their results.

Both typed getters do the same thing once they hold a string: they pass it to Convert.ChangeType with typeof(T) and the invariant culture. That suits numbers, booleans and dates, but Convert.ChangeType has no route from a string to an enum or to a Nullable type. The failure therefore depends on the requested type and not on the text. With Value "5", GetValue<int?>() throws InvalidCastException, and with an attribute holding "Monday", asking for System.DayOfWeek throws the same. It is also uneven, because an absent setting quietly returns defaultValue, so such a call looks fine until someone fills the setting in.

The cause sits in one expression that appears twice, so I want a single private conversion step, ConvertText, that both getters use. Handling enums in only one of them would make the same text readable as a value and unreadable as an attribute. The step unwraps a nullable type to its underlying type, parses enums with Enum.Parse, and hands everything else to Convert.ChangeType with the same culture. I considered TypeDescriptor converters, which cover enums and nullables as well, but they would replace the conversion for every type and could change what existing callers get. Keeping ChangeType for the ordinary types avoids that.

With the new lines, "5" read as int? gives 5, and "monday" read as DayOfWeek gives DayOfWeek.Monday. "3.5" read as double still takes the ChangeType path with typeof(double) and gives 3.5. I ignore case for enum names because configuration text is written by hand. An unknown name still fails, now with the ArgumentException from Enum.Parse, which is better than silently falling back to the default and hiding a typing mistake.

Blank text needs a decision. For a nullable type I read it as null, since the setting is present but says nothing, and null is how that type expresses it. This means GetValue<int?>(7) gives 7 when the value is absent and null when it is an empty string. Blank text for a plain int or a plain enum keeps throwing. Enum.Parse also accepts numeric text, so "99" becomes an enum value even if no member has that number. I leave that alone, because rejecting undefined numbers would also reject legitimate flag combinations. Condition overrides the string getter to return boolean text, so reading it as bool is unaffected and bool? starts to work.

The summary on GetValue says that unconvertible text throws from Convert.ChangeType, which stops being the whole truth, so it has to be reworded. Tests should pin both getters for an enum in differing case, an unknown enum name, a nullable number, a nullable enum, blank text for a nullable, and an absent setting with a non-null default. One case with "3.5" as double under a comma-decimal culture would guard the existing behaviour.

@@ -163,7 +163,7 @@
   /// <summary>
   /// Reads through GetValue(string), so Value wins over ValueText. For example, Value "3.5" with T
   /// as double gives 3.5, a missing value gives defaultValue, and text that cannot be converted
-  /// throws from Convert.ChangeType.
+  /// throws. Enums and nullable types are supported as described at ConvertText.
   /// </summary>
   public virtual T GetValue<T>(T defaultValue = default(T))
   {
@@ -173,7 +173,7 @@
 
    if (result != null)
    {
-    value = (T)System.Convert.ChangeType(result, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+    value = ConvertText<T>(result);
    }
 
    return value;
@@ -222,10 +222,35 @@
 
    if (result != null)
    {
-    value = (T)System.Convert.ChangeType(result, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+    value = ConvertText<T>(result);
    }
 
    return value;
+  }
+
+  /// <summary>
+  /// Converts setting text with the invariant culture. Enum names match case-insensitively, and
+  /// blank text gives null when T is nullable.
+  /// </summary>
+  private static T ConvertText<T>(string text)
+  {
+   // Convert.ChangeType can produce neither nullable types nor enums from a string, so both are
+   // resolved before it is called.
+   var underlyingType = System.Nullable.GetUnderlyingType(typeof(T));
+
+   if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+   {
+    return default(T);
+   }
+
+   var targetType = underlyingType ?? typeof(T);
+
+   if (targetType.IsEnum)
+   {
+    return (T)System.Enum.Parse(targetType, text, true);
+   }
+
+   return (T)System.Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
   }
 
   /// <summary>
